Reordering favorites only works through the context menu. Each Move Up or Move Down shifts a favorite by one position, so carrying one up a long list means reopening the menu for every step, and there is no way to do it from the keyboard.

In the favorites tree, Alt+Up and Alt+Down should move the selected favorite one step, with the same result as the menu commands, and the key should be repeatable. The two menu items should show their shortcuts. The all-searches tree and in-place renaming must not react to these keys.

The favorites branch of the context menu offers two items, MoveFavoriteUpButton and MoveFavoriteDownButton. Each gets a Click handler when it is enabled, and that handler moves contextMenuNode by exactly one step through MoveUp or MoveDown. Nothing in those lines ties the operation to a key, so the menu is the route a user has to take, once per step.

The cost shows with a small list. Take flat favorites A, B, C and a user who wants C first. Today that is open the menu on C, choose the up item, get A, C, B, then open the menu on C again and choose it again to get C, A, B. With twenty favorites the same wish can take nineteen trips through the menu. The operation itself is fine; what is missing is a cheap way to repeat it.

I want Alt+Up and Alt+Down to do the same thing to the selected node. Plain arrows move the selection in a WPF tree, and Ctrl with arrows scrolls it, so both are taken. Alt with an arrow is free in the stock control and is a familiar combination for moving an item within a list. One WPF detail matters here: with Alt held, the event reports Key.System and the real key sits in SystemKey, so comparing Key with Key.Up would never match. The handler has to look at SystemKey.

An alternative is a pair of extra menu items that send a favorite straight to the top or bottom. I decide against it for now. The menu items are built from names such as MoveFavoriteUpButton, which probably resolve to captions stored elsewhere, so new ones would need text outside this class. It would also still leave the keyboard without a way to reorder anything.

The key path must not become a second copy of the move logic. The two click handlers already duplicate each other: save the selection, move, rebuild the search tabs, save the favorites tree, focus the saved node. A third and fourth copy would be easy to get out of step, for instance by forgetting SaveFavoritesTree so that the new order is never saved. I put the sequence into one MoveFavorite method taking the node and a direction, and let both the click handlers and the key handler call it. The order of the calls stays exactly as it is.

The conditions for moving need the same treatment. At present they live only in the menu code: up requires AbsoluteIndex above 0, down requires GetNextSibling to return something. The click handlers can rely on this because Click is attached only to enabled items, but a key press has no such gate. CanMoveFavorite holds both conditions and also answers false for a null node, which covers the menuNode != null part of the present expressions. The menu asks it for its enabled state and MoveFavorite asks it before doing anything, so the menu and the keys cannot disagree.

Running the example through the new lines: with C selected at index 2, Alt+Up finds 2 > 0 true and gives A, C, B. A second press sees index 1, which still passes, and gives C, A, B. A third press sees 0 > 0, which is false, so MoveFavorite returns before touching the tabs or saving. In the other direction, Alt+Down on the last favorite finds no next sibling and also stops there. The menu gives the same answers as before: the up item is disabled for index 0 and enabled for index 1.

The handler has to stay out of the way elsewhere. This class serves both trees, and only the favorites tree has these move commands, so the check starts with IsFavoritesTree. It also requires that Editing is false, because an arrow typed while a caption is being edited belongs to the text box, and that something is selected. The modifiers must equal Alt exactly, so Ctrl+Alt+Up or Shift+Alt+Up is not taken. Every other key goes on to base.OnKeyDown as usual.

At the ends of the list I still mark the key as handled. Otherwise holding Alt+Up would move the favorite to the top and then let the remaining repeats travel on to whatever the window does with that key. Swallowing them means the key simply stops having an effect, which is what a user would expect.

Focus deserves some care. MoveUp and MoveDown probably take the node out of its collection and put it back, and that can drop keyboard focus out of the tree. SetFocusedNode(saved) restores the selection, but I have not confirmed that it also brings back keyboard focus in every case. If it did not, only the first press would work. So after the move the key handler checks IsKeyboardFocusWithin and calls Focus on the tree when it is false. I keep this out of MoveFavorite, since the menu route has no need for it and should behave as it does now.

Holding the key down rebuilds the tabs and saves the tree once for every repeat that moves the favorite. That is the same work per step as the menu does, and it keeps the saved order true to what is on screen after each step. Delaying the save would need a timer and a flush on exit, which is more than this feature calls for. The two menu items also gain InputGestureText, because a shortcut nobody can discover is of little use; the text is only a label and triggers nothing by itself.

A test should pin the three-item example in both directions, including the extra press at each end that leaves the order alone and saves nothing. It should check that the moved favorite is still selected and that a second press works without a click in between. It should also confirm that Alt+Up does nothing to the order in the all-searches tree or during an in-place edit, and that a menu move on a node other than the selected one still returns to the earlier selection.

@@ -7,10 +7,12 @@
  * and forwarded to the logic layer. The context menu is rebuilt on each open for contextMenuNode,
  * and its handlers usually focus that node before calling the logic layer. Update refreshes
  * enabled states one node per call, and a 500 ms timer drives guided navigation updates.
+ * In the favorites tree, Alt+Up and Alt+Down move the selected node as the menu items do.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 
 namespace DALLATIX
@@ -293,6 +295,34 @@
             App.MainForm.DelayedAuditLog();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            SearchTreeNode node = (SearchTreeNode)SelectedNode;
+
+            // Only the favorites tree can be reordered; during an in-place edit the keys belong
+            // to the editor.
+            if (IsFavoritesTree() && !Editing && node != null && Keyboard.Modifiers == ModifierKeys.Alt)
+            {
+                // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
+                if (e.SystemKey == Key.Up || e.SystemKey == Key.Down)
+                {
+                    // Handled even at the ends of the list, so key repeats do not travel on to
+                    // the window.
+                    e.Handled = true;
+                    MoveFavorite(node, e.SystemKey == Key.Up);
+
+                    // If the move took keyboard focus out of the tree, take it back so that the
+                    // next key press arrives here.
+                    if (!IsKeyboardFocusWithin)
+                        Focus();
+
+                    return;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
         public IntPtr BeginTreeItemEnum(out int iter)
         {
             iter = 0;
@@ -487,14 +517,16 @@
             else
             {
                 item = new X1MenuItem("MoveFavoriteUpButton");
-                // Up needs a node past absolute index 0; Down needs a following sibling.
-                item.IsEnabled = menuNode != null && menuNode.AbsoluteIndex > 0;
+                // The gesture text is only a label; OnKeyDown handles the keys.
+                item.InputGestureText = "Alt+Up";
+                item.IsEnabled = CanMoveFavorite(menuNode, true);
                 if (item.IsEnabled)
                     item.Click += HandleMoveFavoriteUpClick;
                 popup.Items.Add(item);
 
                 item = new X1MenuItem("MoveFavoriteDownButton");
-                item.IsEnabled = menuNode != null && menuNode.GetNextSibling() != null;
+                item.InputGestureText = "Alt+Down";
+                item.IsEnabled = CanMoveFavorite(menuNode, false);
                 if (item.IsEnabled)
                     item.Click += HandleMoveFavoriteDownClick;
                 popup.Items.Add(item);
@@ -707,31 +739,44 @@
         private void HandleMoveFavoriteUpClick(object sender, RoutedEventArgs args)
         {
             if (contextMenuNode != null)
-            {
-                X1TreeViewNode saved = SelectedNode;
-
-                // After the move the tabs are rebuilt and the favorites order is saved, then the
-                // earlier selection is focused again.
-                contextMenuNode.MoveUp();
-                App.MainForm.searchTabs.Rebuild();
-                ToLogic.SaveFavoritesTree();
-
-                SetFocusedNode(saved);
-            }
+                MoveFavorite(contextMenuNode, true);
         }
 
         private void HandleMoveFavoriteDownClick(object sender, RoutedEventArgs args)
         {
             if (contextMenuNode != null)
-            {
-                X1TreeViewNode saved = SelectedNode;
-
-                contextMenuNode.MoveDown();
-                App.MainForm.searchTabs.Rebuild();
-                ToLogic.SaveFavoritesTree();
-
-                SetFocusedNode(saved);
-            }
+                MoveFavorite(contextMenuNode, false);
+        }
+
+        private bool CanMoveFavorite(SearchTreeNode node, bool up)
+        {
+            if (node == null)
+                return false;
+
+            // Up needs a node past absolute index 0; Down needs a following sibling.
+            if (up)
+                return node.AbsoluteIndex > 0;
+            else
+                return node.GetNextSibling() != null;
+        }
+
+        private void MoveFavorite(SearchTreeNode node, bool up)
+        {
+            if (!CanMoveFavorite(node, up))
+                return;
+
+            X1TreeViewNode saved = SelectedNode;
+
+            // After the move the tabs are rebuilt and the favorites order is saved, then the
+            // earlier selection is focused again.
+            if (up)
+                node.MoveUp();
+            else
+                node.MoveDown();
+            App.MainForm.searchTabs.Rebuild();
+            ToLogic.SaveFavoritesTree();
+
+            SetFocusedNode(saved);
         }
 
         public void DeleteFromFavorites(SearchTreeNode node)
